Showing a chest offer does all its display work on every call, even when the panel is already open and nothing about the offer has changed. The chest is drawn again, its definition is looked up again, and the labels and prices are filled again. The buy button also gets heavier with each call, because one tap is then handled once per call since the panel was last disabled. Repeated calls should only pay for what differs from what is on screen, and a tap should be handled exactly once. A newly enabled panel must still be filled completely.

SetOffer treats every call as the first one. It hands the chest content to ChestDisplay, concatenates a discount string, builds two CurrencyAmount values for the prices, asks SoccerInstance for the chest definition and loops over DiscountGOs. None of these steps asks whether the value is already on screen, so a second call with identical data costs as much as the first.

That repeat is an ordinary case. The special offer window sets the display active whenever its index is zero or more, then calls SetOffer with the offer at that index. While the index stays non-negative the object stays active, so several fills can follow one another with no OnDisable between them. Drawing the chest and setting a localized term are probably the dearest parts, since both reach into other components and may trigger layout or text rebuilding.

The button is worse, because its cost accumulates. Each SetOffer adds OnBuyClicked to onClick, and only OnDisable takes it off. UnityEvent does not merge equal listeners, so three fills in a row leave three registrations and one tap runs the handler three times. Going by its name the handler performs the purchase, so the repetition is probably wrong as well as wasteful. Handling a tap once is a visible difference, and it is a wanted one.

For the display parts I remember the values last drawn and compare against them. Remembering only the last offer object and returning early when the same one comes back would be shorter, but it has two weaknesses. It would miss a price or discount that was updated inside the same object, and it would save nothing when two different offers share a chest or a discount. Comparing values covers both, and each part decides for itself.

The discount and the two prices are held as double, with NaN meaning that nothing is drawn yet. NaN is unequal to every number, so the first comparison always asks for a fill without a separate flag. A double holds any realistic price or percentage exactly, so the comparison does not blur two different amounts. The chest content needs a flag beside it, because null cannot safely stand for "not drawn": an offer with null content would then be skipped on its first fill instead of reaching SetChest as it does today.

Take an offer with Discount 20, Price.From 500 and Price.To 400, set twice while the panel stays enabled. Under the present lines the second call builds "-20%" again, fills both prices again, redraws the chest, repeats the lookup and leaves two listeners on the button. Under the new lines the second call finds 20, 500, 400 and the same chest content already recorded, touches none of those displays, and leaves one listener.

Now let the next offer have the same chest content and discount, with prices 500 and 300. Today everything is filled again. Afterwards only PriceAfter receives a new amount, because 400 differs from 300 while the other recorded values match. If the discount drops to 0 instead, the text becomes "-0%" and every object in DiscountGOs is switched off, just as now, since both outcomes hang on the same comparison.

For the button I take the listener off and put it straight back on. RemoveListener drops every matching registration, so exactly one remains whatever came before. A flag recording that the listener is present would save a couple of small allocations, but it would leave a dead buy button if anything else ever cleared onClick. A stale label is a blemish, whereas a button that cannot buy is a real failure, so here I prefer the form that repairs itself. The growing cost is the one worth removing, and it goes either way.

The chest takes some care, because its definition lookup can fail. The drawing happens early and the title is set near the end, and chest.NameTerm throws if GetChest returns null. I therefore clear the flag before drawing a changed chest and set it only once the title is done. A failed title leaves the chest marked as not drawn, so the next call tries again in full, as happens today. The discount objects move up beside the discount text for a similar reason: both depend on one value, and they should be recorded together.

The lookup also moves inside the check for Title. At present it runs even when no Title is assigned, and its result is then thrown away. I assume GetChest is a plain read, which its use here suggests. I also assume the chest content is replaced rather than altered in place, because an object changed internally would still compare equal to itself. Both points deserve a quick check, as does whether CurrencyDisplay colours a price by the current balance, since an unchanged price is no longer set again.

OnDisable forgets everything recorded. Child displays may reset themselves when the panel is hidden, so the first SetOffer after that should fill every part and not trust old notes. The listener is already removed at the same moment, so both kinds of state get the same lifetime. It also means the recorded values do not hold on to the content of an offer the panel no longer shows, though _offer still refers to that offer. The public fields and the signature of SetOffer stay as they are, so the window's call needs no change.

A test should call SetOffer twice with the same offer on an enabled panel, invoke BuyButton.onClick once and expect a single run of the handler. It should change only Price.To within the same offer object and expect the new amount to appear. It should move from Discount 20 to 0 and back, checking both the text and the objects. Finally it should alter a label by hand, disable and enable the panel, call SetOffer with the same offer and expect the label to be restored, which pins down that nothing recorded survives OnDisable.

@@ -1,7 +1,8 @@
 /*
  * Handles chest offers with the same purchase flow. SetOffer fills the chest display, the
  * discount, and the before and after diamond prices, takes the title term from the chest's name,
- * and shows the discount objects only for a positive Discount. Buying with too few diamonds opens
+ * and shows the discount objects only for a positive Discount. While the panel stays enabled, a
+ * repeated SetOffer refills only the parts whose values changed. Buying with too few diamonds opens
  * the single-offer window for the shortfall. Otherwise it reports the purchase, spends diamonds
  * locally, and saves the last-shown time. It then expires the offer's running timer right away,
  * because there is no claim step.
@@ -44,6 +45,16 @@
         private int _offerIndex;
         private SpecialOfferWindowController _windowController;
 
+        // Values currently on screen, so that SetOffer can skip the parts that did not change.
+        // NaN is unequal to every number and marks a part that has not been filled yet.
+        private double _shownDiscount = double.NaN;
+        private double _shownPriceBefore = double.NaN;
+        private double _shownPriceAfter = double.NaN;
+
+        // Null may be a real content value, so the chest has its own flag.
+        private object _shownChestContent;
+        private bool _chestShown;
+
 
         private void OnDisable()
         {
@@ -51,6 +62,9 @@
             // SetOffer runs again.
             if (BuyButton)
                 BuyButton.onClick.RemoveListener(OnBuyClicked);
+
+            // The first SetOffer after re-enabling fills every part again.
+            ForgetShownValues();
         }
 
         public void SetOffer(ServerSpecialOffer offer, SpecialOfferWindowController windowController = null,
@@ -60,29 +74,56 @@
             _windowController = windowController;
             _offer = offer;
 
-            if (ChestDisplay)
+            // The flag stays false until the title is set too, so a failed lookup is retried in
+            // full by the next call.
+            var chestChanged = !_chestShown || !Equals(_shownChestContent, offer.ChestContent);
+            _chestShown = !chestChanged;
+            if (ChestDisplay && chestChanged)
                 ChestDisplay.SetChest(offer.ChestContent);
 
-            if (DiscountText)
-                DiscountText.text = "-" + offer.Discount + "%";
+            if (_shownDiscount != offer.Discount)
+            {
+                if (DiscountText)
+                    DiscountText.text = "-" + offer.Discount + "%";
+                if (DiscountGOs != null)
+                    foreach (var discountGo in DiscountGOs)
+                        discountGo.SetActive(offer.Discount > 0);
+                _shownDiscount = offer.Discount;
+            }
 
-            if (PriceBefore)
+            if (PriceBefore && _shownPriceBefore != offer.Price.From)
+            {
                 PriceBefore.SetCurrency(new CurrencyAmount(CurrencyID.Diamonds, offer.Price.From));
+                _shownPriceBefore = offer.Price.From;
+            }
 
-            if (PriceAfter)
+            if (PriceAfter && _shownPriceAfter != offer.Price.To)
+            {
                 PriceAfter.SetCurrency(new CurrencyAmount(CurrencyID.Diamonds, offer.Price.To));
+                _shownPriceAfter = offer.Price.To;
+            }
 
             if (BuyButton)
+            {
+                // SetOffer can run several times before OnDisable. Removing first keeps a single
+                // listener, so one tap is handled once.
+                BuyButton.onClick.RemoveListener(OnBuyClicked);
                 BuyButton.onClick.AddListener(OnBuyClicked);
+            }
 
-            // Looks up the chest definition for the offer's content to get its localized name term
-            // for the title.
-            var chest = Data.SoccerCurrency.SoccerInstance.GetChest(offer.ChestContent);
-            if (Title)
-                Title.Term = chest.NameTerm.Term;
-            if (DiscountGOs != null)
-                foreach (var discountGo in DiscountGOs)
-                    discountGo.SetActive(offer.Discount > 0);
+            if (chestChanged)
+            {
+                if (Title)
+                {
+                    // Looks up the chest definition for the offer's content to get its localized
+                    // name term for the title.
+                    var chest = Data.SoccerCurrency.SoccerInstance.GetChest(offer.ChestContent);
+                    Title.Term = chest.NameTerm.Term;
+                }
+
+                _shownChestContent = offer.ChestContent;
+                _chestShown = true;
+            }
         }
 
         private void OnBuyClicked()
@@ -118,6 +159,15 @@
                 timer.ExpireTimer();
         }
 
+        private void ForgetShownValues()
+        {
+            _shownDiscount = double.NaN;
+            _shownPriceBefore = double.NaN;
+            _shownPriceAfter = double.NaN;
+            _shownChestContent = null;
+            _chestShown = false;
+        }
+
         private void ChestOfferBought()
         {
         }
